Driver results arrive as `DriverExitCode`, which has dozens of members, several of them spelled two ways for the same outcome: `Error` and `ERROR`, `Succeeded` and `SUCCESSFUL`, `RequiresReboot` and `REBOOT_REQUIRED`. Nothing in the domain model turns such a code into the four-way `DriverInstallationStatus`, so every caller that reads a scan's `Sts` has to build its own list, or cast between the two enums. The domain model should say which exit codes mean success, failure, restart or manual action. It should also say which codes carry no outcome yet, without producing the meaningless status value 0.

Right now this file holds only enum declarations, and the header comment says so plainly: "with no logic of their own". Two of those enums describe the same thing at different levels of detail. `DriverExitCode` is the raw vocabulary. It mixes mixed-case names such as `Succeeded`, `Error` and `InstallError`, upper-case names such as `SUCCESSFUL`, `ERROR` and `REBOOT_REQUIRED`, progress states such as `Pending`, `Downloading` and `Installing`, and a block of large explicit values from `NOT_APPLICABLE = 100` up to `INVALID_INVENTORY_XML = 1073807373`. `DriverInstallationStatus` is the summary: `Success = 1`, `Failed`, `Restart`, `Manual`. Nothing connects them. Because `PassiveScanModel.Sts` is typed as `DriverExitCode`, whoever reports a result from a scan must decide on their own what each code means.

The gap is worse because the two enums partly line up by number, and that invites a cast. `Succeeded` is 1 and `Success` is 1. `Failed` is 2 in both. `RequiresReboot` is 3 and `Restart` is 3. `Manual` is 4 in both. So `(DriverInstallationStatus)DriverExitCode.Failed` looks right. But `(DriverInstallationStatus)DriverExitCode.ERROR` gives the undefined value 38, and `(DriverInstallationStatus)DriverExitCode.Pending` gives 0. The existing comment on `Success` already warns that 0 matches no member. A cast therefore works for exactly four codes and silently produces garbage for the rest, including the duplicate spellings that the comment on `ERROR` calls out.

I want the mapping in one place, next to both enums, so the meaning of a code is decided once. The natural form is an extension method on `DriverExitCode`. A caller holding `Sts` can then write `Sts.ToInstallationStatus()` without knowing about a helper class. Adding members to `DriverInstallationStatus` or reordering `DriverExitCode` is not an option. Both could be stored or exchanged as integers, and the file's own comments stress that inserting a member shifts the ones after it. The enums therefore stay exactly as they are, and the new logic only reads them.

The return type should be nullable, `DriverInstallationStatus?`. Many exit codes do not describe a finished installation at all: `Pending`, `Running`, `Downloading`, `Downloaded`, `Installing`, `Cancelling`, `None`, `UnknownCode`, `HeaderDetails`. Returning `default(DriverInstallationStatus)` for them would hand back the 0 that matches no member. Picking a real member such as `Failed` would misreport work that is still going on. Null says "no outcome" honestly. It also covers integers that are not declared members, for example a raw value cast into `DriverExitCode` from a tool's exit status. Those fall to the `default` branch of the switch.

The grouping follows the names. Success covers `Succeeded`, `Installed`, `Done`, `Complete` and `SUCCESSFUL`. Restart covers every reboot-shaped code in both spellings: `RequiresReboot`, `RebootingSystem`, `RestartRequired`, `WaitingForReboot`, `REBOOT_REQUIRED`, `REBOOTING_SYSTEM` and `REBOOT_UPDATE_PENDING`. Manual covers codes that need someone at the machine, such as `Manual`, `PowerAdapterRequired`, `BitLockerAndTpmInUse`, the two BIOS password codes and `PASSWORD_REQUIRED`. Failed takes the explicit error codes. That means `Failed`, `ExitedWithErrors`, the missing-file, signature, checksum and size codes, `DownloadFailed`, `Error`, `InstallError`, `ERROR`, `UNSUCCESSFUL`, `DEP_HARD_ERROR`, `ERROR_INSTALL_PLATFORM_UNSUPPORTED`, `NO_DOWNGRADE`, `UNKNOWN_OPTION`, and the catalog, inventory and download failures from the explicit-value block.

A few codes I leave deliberately unclassified, so they return null. `Cancelled` is not a failure of the driver; nothing was attempted to completion. `PendingSelfUpdate`, `WindowsUpdateInProgress` and `ConferenceCallInProgress` mean the run was deferred. `Suppressed`, `NotApplicable` and `NOT_APPLICABLE` mean there was nothing to install. `APPLICATION_EXIT` and the two "removed by filtering" codes also describe the run rather than an installation. `DEP_SOFT_ERROR` is ambiguous by its own name, so it stays out too. Mapping it to `Failed` would overstate a soft dependency problem. Treating that whole set as "no outcome" is the conservative choice, and it is easy to tighten later. Changing a code from a status to null after callers have come to rely on the status would be harder.

Two examples show the difference. With `Sts` set to `DriverExitCode.ERROR`, whose value is 38, a caller today either lists `ERROR` next to `Error` (31) by hand or casts and gets status 38. With the method it gets `DriverInstallationStatus.Failed`, the same answer it gets for `Error`. With `Sts` set to `DriverExitCode.Downloading` (29), a cast today gives status 29. The method gives null, and `HasFinalOutcome()` gives false.

I am adding that small companion, `HasFinalOutcome`, because the most common question is probably just "is this result done?". It is defined as `ToInstallationStatus().HasValue`, so the two can never disagree. It adds no second table to keep in sync.

I use a classic `switch` with stacked `case` labels rather than a switch expression or a dictionary. That form compiles on any C# version the project may target. It also lets the compiler reject a duplicate label. Every label is a distinct value: the implicit members run from 0 to 48 without repeats, and the explicit ones are all different. `Error` and `ERROR` are therefore two legal labels, as the existing comment promises. A dictionary would need a static initialiser and would not catch duplicates at compile time.

The header comment becomes false once the file holds a method, so I reword it. It should say that the file also maps exit codes onto installation status, while the enums themselves still carry no logic. The rest of that header, about implicit values counting from 0, stays true and stays put.

The comment on `ERROR` should mention that, although the two members never merge when names are parsed, both now report `Failed`. That is exactly the relationship a reader of that comment wants to know. The comment before `NOT_APPLICABLE`, about how a new last member would take `INVALID_INVENTORY_XML`'s value plus one, is the spot where a maintainer adds new codes. It should also remind them that a new member returns null until it is placed in the mapping. The summary on `Success` gains a sentence pointing to the nullable mapping as the way to avoid the 0 value. A short summary on `DriverExitCode` itself points readers to the method.

Nothing that exists today changes. `PassiveScanModel.Sts` is still a `DriverExitCode`, `NotificationInput.CampaignType` is untouched, and no member name or value moves. The new class only reads the enums. The namespace already contains everything it needs, so no new `using` is required. The two existing usings stay as they are.

A test should pin down several cases. Each duplicate pair maps to the same status: `Error` and `ERROR` both give `Failed`, and `Succeeded` and `SUCCESSFUL` both give `Success`. `RequiresReboot`, `RestartRequired` and `REBOOT_REQUIRED` all give `Restart`. `Pending`, `Downloading`, `Cancelled` and `NOT_APPLICABLE` give null. An undeclared value such as `(DriverExitCode)5000` gives null rather than throwing. `HasFinalOutcome` is true exactly when the status is not null. It is also worth asserting that no code ever maps to `(DriverInstallationStatus)0`. That would mean looping over `Enum.GetValues` and checking every non-null result with `Enum.IsDefined`.

@@ -1,6 +1,7 @@
 /*
  * Declares driver type names, campaign types, channels, client status and sub-types, driver exit
- * codes and driver installation status, with no logic of their own. Values are implicit and count
+ * codes and driver installation status, and maps driver exit codes onto installation status; the
+ * enums themselves carry no logic. Values are implicit and count
  * from 0 in declaration order except where written, so inserting a member mid-list shifts the
  * members after it.
  */
@@ -52,6 +53,10 @@
         CONSUMER
     }
 
+    /// <summary>
+    /// Raw driver results in several spellings; use ToInstallationStatus to reduce a code to a
+    /// DriverInstallationStatus instead of casting between the two enums.
+    /// </summary>
     public enum DriverExitCode
     {
         Pending,
@@ -95,7 +100,7 @@
         Cancelling,
         /// <summary>
         /// ERROR (38) and Error (31) are separate members; name parsing is case-sensitive by
-        /// default, so the two never merge.
+        /// default, so the two never merge. Both report Failed through ToInstallationStatus.
         /// </summary>
         ERROR,
         SUCCESSFUL,
@@ -111,7 +116,8 @@
         /// <summary>
         /// Implicit values end at REBOOT_UPDATE_PENDING (48); from here each member has its own
         /// explicit value, and a new member added last without one would take
-        /// INVALID_INVENTORY_XML's value plus one.
+        /// INVALID_INVENTORY_XML's value plus one. A new member of any kind reports no outcome
+        /// from ToInstallationStatus until it is placed in that mapping.
         /// </summary>
         NOT_APPLICABLE = 100,
         UNKNOWN_OPTION = 1608,
@@ -131,6 +137,7 @@
     {
         /// <summary>
         /// Success starts at 1, so default(DriverInstallationStatus) is 0 and matches no member.
+        /// ToInstallationStatus returns null rather than 0 for codes that carry no outcome.
         /// </summary>
         Success = 1,
         Failed,
@@ -138,4 +145,80 @@
         Manual
 
     }
+
+    /// <summary>
+    /// Collapses the many DriverExitCode spellings onto DriverInstallationStatus.
+    /// </summary>
+    public static class DriverExitCodeExtensions
+    {
+        /// <summary>
+        /// Returns the installation outcome a code stands for, or null when the code is still in
+        /// progress, carries no outcome, or is not a declared member.
+        /// </summary>
+        public static DriverInstallationStatus? ToInstallationStatus(this DriverExitCode code)
+        {
+            switch (code)
+            {
+                case DriverExitCode.Succeeded:
+                case DriverExitCode.Installed:
+                case DriverExitCode.Done:
+                case DriverExitCode.Complete:
+                case DriverExitCode.SUCCESSFUL:
+                    return DriverInstallationStatus.Success;
+
+                case DriverExitCode.RequiresReboot:
+                case DriverExitCode.RebootingSystem:
+                case DriverExitCode.RestartRequired:
+                case DriverExitCode.WaitingForReboot:
+                case DriverExitCode.REBOOT_REQUIRED:
+                case DriverExitCode.REBOOTING_SYSTEM:
+                case DriverExitCode.REBOOT_UPDATE_PENDING:
+                    return DriverInstallationStatus.Restart;
+
+                case DriverExitCode.Manual:
+                case DriverExitCode.PowerAdapterRequired:
+                case DriverExitCode.BitLockerAndTpmInUse:
+                case DriverExitCode.IncorrectBIOSPassword:
+                case DriverExitCode.BIOSPasswordRequired:
+                case DriverExitCode.PASSWORD_REQUIRED:
+                    return DriverInstallationStatus.Manual;
+
+                case DriverExitCode.Failed:
+                case DriverExitCode.ExitedWithErrors:
+                case DriverExitCode.MissingDependency:
+                case DriverExitCode.FileNotFound:
+                case DriverExitCode.InvalidDigitalSignature:
+                case DriverExitCode.InvalidChecksum:
+                case DriverExitCode.InvalidFileSize:
+                case DriverExitCode.DownloadFailed:
+                case DriverExitCode.Error:
+                case DriverExitCode.InstallError:
+                case DriverExitCode.ERROR:
+                case DriverExitCode.UNSUCCESSFUL:
+                case DriverExitCode.DEP_HARD_ERROR:
+                case DriverExitCode.ERROR_INSTALL_PLATFORM_UNSUPPORTED:
+                case DriverExitCode.NO_DOWNGRADE:
+                case DriverExitCode.UNKNOWN_OPTION:
+                case DriverExitCode.NO_SYSTEM_ID:
+                case DriverExitCode.NO_AVAILABLE_CATALOG:
+                case DriverExitCode.SYSTEM_NOT_SUPPORTED_BY_ANY_CATALOG:
+                case DriverExitCode.SYSTEM_NOT_SUPPORTED_BY_AVAILABLE_CATALOG:
+                case DriverExitCode.INVENTORY_COLLECTION_FAILED:
+                case DriverExitCode.DOWNLOAD_ERROR:
+                case DriverExitCode.INVALID_INVENTORY_XML:
+                    return DriverInstallationStatus.Failed;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the code reports a finished installation outcome.
+        /// </summary>
+        public static bool HasFinalOutcome(this DriverExitCode code)
+        {
+            return code.ToInstallationStatus().HasValue;
+        }
+    }
 }
